The sleep tests only ever look at the particle system they expect to be playing. A sleep modifier that starts both the bedroom and the other-room "zz" particles at once, or leaves the other one running after the pet wakes, would still pass. The whole sleep-visual check needs sharpening so that each sleep check confirms the other system is off. There is also no case for a pet that is already asleep when the bedroom loads, although the living and dining rooms both have one. Placing a pet before its first frame should also be less clumsy.

The sleep tests build a SleepSceneModifier through Zz, which gives it both a ZZForSleepScene and a ZZForOtherScene particle system. The doc comment on Zz says the bedroom flag decides which one the tests expect to play. Each assertion, though, reads only one of the two. The bedroom tap test checks `zz.ZZForSleepScene.isPlaying` after 50 frames and checks that it is false after waking. The dining-room case checks `zz.ZZForOtherScene.isPlaying` while asleep and checks that it is false after the pet returns. The living-room case checks the other-scene system again. None of them ever looks at the system that should stay quiet.

That is a real gap, because "plays the right one" and "plays only the right one" are different claims. Take a modifier that starts both systems whenever the pet sleeps. In the dining room the present check, `Assert.True(zz.ZZForOtherScene.isPlaying)`, passes. So does the later `Assert.False(zz.ZZForOtherScene.isPlaying)`, as long as that one is stopped, even if ZZForSleepScene is still emitting over the room. The same holds in reverse in the bedroom. Those are exactly the mistakes a scene switch like IsBedRoomScene tends to produce.

I don't want to scatter a second assertion after each of the five existing particle checks. That would double the lines and invite someone to update one half and forget the other. A small helper that takes the modifier and the system expected to play fits better. It asserts that one is playing and every other system is stopped, and passing null means both must be off. It loops over the two fields and uses xUnit's Assert.True and Assert.False with a message built from the system's name. A failure then says which system was wrong, instead of only "expected False". Comparing with `ps == playing` is safe when playing is null, because both systems are live objects there, so the comparison is simply false and each falls to the "should be stopped" branch.

Each existing single-system check then becomes a helper call. The bedroom checks use ZZForSleepScene while asleep and null after waking. The dining-room checks use ZZForOtherScene while asleep and null once the pet is back at the origin, and the living-room check uses ZZForOtherScene. No check is loosened. Every assertion that stands today is still made by the helper, and one more is made beside it. The comment above the dining-room assertion names only ZZForOtherScene, so I extend it to say the sleep-scene system does not play. The bedroom comment about checking particles after 50 frames gets the same addition.

The second gap concerns coverage by room. The dining room and the living room each have a "sleeping before anything exists" case. The bedroom is exercised only through a lamp tap, never with the pet already asleep when the room starts. A pet that wakes up in the bedroom, or that comes back asleep from a room change, goes through that path. The living-room case shows the pattern: set sleeping, build the pet, move it to (1, 0, 1), build the modifier, step one frame, and check that the position is unchanged. I add the bedroom counterpart as its own test, because the existing test's name says "OutsideBedroom".

I have to be careful about timing in that new case. The dining-room case sees the other-scene particles after a single frame. The bedroom tap test, however, deliberately waits 50 frames before checking ZZForSleepScene, and its comment says the sleep particles are only checked then. I follow the bedroom timing. The position is checked after one frame, when a move out of view would already show in the other rooms. It is checked again after 50 more frames, and only then are the particles checked with the helper. That asserts nothing the existing bedroom test does not already lean on.

Placing the pet is awkward today. The living-room block calls Pet() and then sets transform.position on a separate line. The order only matters because the modifier must see the position from its first frame. The new test needs the same thing. So Pet gains an optional start point, a nullable Vector3 defaulting to null, and the position is set only when a value is given. I deliberately avoid a Vector3 defaulting to zero that is always applied. Walker, Touch and the other callers use Pet() and rely on wherever Game.Make leaves the object, and I don't want to assume that is the origin. With null nothing changes for them. The doc comment on Pet gets a sentence about the new argument.

For the living room, Pet(new Vector3(1, 0, 1)) places the pet before Zz is called and before Game.Frames(1), just as the two-line form does. So Assert.Equal(new Vector3(1, 0, 1), pet.transform.position) means the same thing as before. For every other caller Pet() takes the null path and only adds the Animator, which is exactly what it does now.

Edge cases: both systems are created by Zz under the modifier's object, so neither field is ever null when the helper reads isPlaying. The systems' own names only feed the failure message. In the bedroom wake check, the new lines assert something stronger than before: the other-scene system must also be stopped after waking in the bedroom. That is what "particles are off" in the existing comment already claims.

In the dining room the old checks accept "both playing" while the pet is asleep. The new helper fails there with "ZZForSleepScene should be stopped". For a correct modifier both versions pass. In the bedroom start-asleep case, a modifier that ignored IsBedRoomScene and hid the pet would fail the position check after one frame. A modifier that played the other-scene particles would fail the helper after fifty-one frames.

@@ -22,12 +22,16 @@
 
     /// <summary>
     /// The pet is an object named "girl" holding a GLAniController and an Animator. Anim and the
-    /// assertions read that Animator's layer-0 state.
-    /// </summary>
-    static GLAniController Pet()
+    /// assertions read that Animator's layer-0 state. When a start point is given the pet is
+    /// placed there before any frame runs, so components that see it on their first frame
+    /// already find it in place. Without one the pet is left wherever Game.Make put it.
+    /// </summary>
+    static GLAniController Pet(Vector3? at = null)
     {
         var pet = Game.Make<GLAniController>("girl");
         pet.gameObject.AddComponent<Animator>();
+        if (at.HasValue)
+            pet.transform.position = at.Value;
         return pet;
     }
 
@@ -75,6 +79,22 @@
         m.ZZForSleepScene = Game.Make<ParticleSystem>("ZZForSleepScene", m.gameObject);
         m.ZZForOtherScene = Game.Make<ParticleSystem>("ZZForOtherScene", m.gameObject);
         return m;
+    }
+
+    /// <summary>
+    /// Checks the modifier's two particle systems together. The one passed must be playing and
+    /// the other must be stopped; passing null means both must be stopped. This catches a
+    /// modifier that starts the wrong system alongside the right one.
+    /// </summary>
+    static void AssertZz(SleepSceneModifier m, ParticleSystem playing)
+    {
+        foreach (var ps in new[] { m.ZZForSleepScene, m.ZZForOtherScene })
+        {
+            if (ps == playing)
+                Assert.True(ps.isPlaying, ps.name + " should be playing");
+            else
+                Assert.False(ps.isPlaying, ps.name + " should be stopped");
+        }
     }
 
     [Fact]
@@ -103,9 +123,10 @@
         Assert.Equal(0.5f, hs._light.intensity);
         Assert.Same(hs.Sleep2, hs._source.clip);
         Assert.True(mask.Mask.activeSelf);
-        // The sleep particles are only checked after 50 more frames.
+        // The sleep particles are only checked after 50 more frames. Only the bedroom system
+        // plays; the other-scene one stays off.
         Game.Frames(50);
-        Assert.True(zz.ZZForSleepScene.isPlaying);
+        AssertZz(zz, zz.ZZForSleepScene);
 
         // A second tap on the same lamp wakes the pet. After 50 frames the light is back at 0.94
         // and the mask and particles are off.
@@ -116,7 +137,7 @@
         Assert.False(hs.Lights.activeSelf);
         Assert.Equal(0.94f, hs._light.intensity);
         Assert.False(mask.Mask.activeSelf);
-        Assert.False(zz.ZZForSleepScene.isPlaying);
+        AssertZz(zz, null);
     }
 
     [Fact]
@@ -149,9 +170,9 @@
         var zz = Zz(pet.gameObject, false);
         Game.Frames(1);
         // Outside the bedroom the sleeping pet is moved out of view to (200, -5, 200) while
-        // ZZForOtherScene plays.
+        // ZZForOtherScene plays, and ZZForSleepScene does not.
         Assert.Equal(new Vector3(200, -5, 200), pet.transform.position);
-        Assert.True(zz.ZZForOtherScene.isPlaying);
+        AssertZz(zz, zz.ZZForOtherScene);
 
         DALPetInfo.SetSleeping(false);
         Game.Frames(99); // woken seen at frame 50: back at 50/30 + 2 s
@@ -160,18 +181,34 @@
         // have stopped.
         Game.Frames(20);
         Assert.Equal(Vector3.zero, pet.transform.position);
-        Assert.False(zz.ZZForOtherScene.isPlaying);
+        AssertZz(zz, null);
 
         // In the living room, the same set-up leaves the pet where it was placed, (1, 0, 1), while
         // the other-scene particles still play.
         Game.Fresh("LivingRoom_Scene");
         DALPetInfo.SetSleeping(true);
-        pet = Pet();
-        pet.transform.position = new Vector3(1, 0, 1);
+        pet = Pet(new Vector3(1, 0, 1));
         zz = Zz(pet.gameObject, false);
         Game.Frames(1);
         Assert.Equal(new Vector3(1, 0, 1), pet.transform.position);
-        Assert.True(zz.ZZForOtherScene.isPlaying);
+        AssertZz(zz, zz.ZZForOtherScene);
+    }
+
+    [Fact]
+    public void Sleep_InBedroomPetAsleepFromStartStaysPutWithBedroomParticles()
+    {
+        // The bedroom counterpart of the case above: sleeping is set before the pet and modifier
+        // exist, and the pet starts at (1, 0, 1). In the bedroom it is not moved out of view,
+        // and after the same 50-frame wait the sleep test uses, only ZZForSleepScene plays.
+        Game.Fresh("BedRoom_Scene");
+        DALPetInfo.SetSleeping(true);
+        var pet = Pet(new Vector3(1, 0, 1));
+        var zz = Zz(pet.gameObject, true);
+        Game.Frames(1);
+        Assert.Equal(new Vector3(1, 0, 1), pet.transform.position);
+        Game.Frames(50);
+        Assert.Equal(new Vector3(1, 0, 1), pet.transform.position);
+        AssertZz(zz, zz.ZZForSleepScene);
     }
 
     /// <summary>
